When this machine asks to be paired, it describes itself by the MAC and IPv4 address of whichever working non-loopback network interface the system lists first. That can be a VPN tunnel with no hardware address or a virtual bridge leading nowhere, and it can differ between asks. The pair request should consistently describe the interface that best represents the machine: real hardware first, then the one with a route out, then one with an IPv4 address. A missing MAC address should be sent as missing, not as empty text, and an unreadable interface should not fail the request.

The pair request carries a MAC address, a machine name and an IPv4 address. The two addresses come from a single interface, chosen by FirstOrDefault over NetworkInterface.GetAllNetworkInterfaces() with only two conditions: the interface is up, and its type is not loopback. Anything that passes both and happens to be listed first becomes the identity of the machine. Nothing asks whether that interface has a hardware address, an IPv4 address or a way out of the local network.

This matters because of how the endpoint is used. Its own summary says that until the pair code is confirmed the client asks again, so the description is computed anew on every ask. If a tunnel comes up between two asks, or the system lists interfaces in another order, the second request can describe what looks like another machine. The receiving side probably uses these values to recognise or display the device, though how it weighs them still has to be checked there.

The first example is a machine with two interfaces up: a VPN tunnel without hardware bytes, listed first, and an Ethernet card with the bytes 02 00 00 00 00 01 and an IPv4 gateway. Today the tunnel wins. GetAddressBytes gives an empty array, string.Join over nothing gives an empty string, and so MacAddress is "" while IpAddress is the address inside the VPN. With the new ranking the Ethernet card wins on the first criterion, so MacAddress is "02:00:00:00:00:01" and IpAddress is the card's own IPv4 address.

The second example is a virtual bridge listed ahead of the same card. Both have hardware bytes, so skipping interfaces with an empty MAC address would not be enough: the bridge would still be picked, as it is today. The gateway tells them apart. A bridge normally has none, the card does, and the card is chosen whatever the listing order.

I rank rather than filter. Adding more conditions to the existing predicate would be shorter, but each would turn some odd yet working machine into one with no interface at all. A host connected only through a tunnel still sends its IPv4 address today, and it should keep doing so. With OrderByDescending and ThenByDescending, every interface that qualifies now still qualifies, and the criteria only decide which of them comes first.

The order of the criteria is deliberate. Hardware comes before the gateway because a full-tunnel VPN may well own a gateway, and it would otherwise displace the physical card whenever someone connects. Interfaces of type Tunnel count as lacking hardware even when they report bytes, since some pseudo-interfaces expose a made-up address. Having an IPv4 address comes third, and separates interfaces that are equal on the first two. The last key is the interface Id compared ordinally. It has no meaning of its own, but it makes the result independent of enumeration order, which is what repeated asks need.

The gateway test needs some care. Only IPv4 gateways count, because the address sent is IPv4, and an entry equal to IPAddress.Any is ignored, since it denotes a directly connected route and not a router. That comparison is the reason the System.Net namespace has to be imported; the file already imports the NetworkInformation and Sockets namespaces below it.

Ranking means reading the properties of every candidate, where the present code calls GetIPProperties only on the one it picked. That adds a small risk: an interface can disappear between being listed and being read, and one vanishing adapter should not fail pairing when a healthy one exists. So a NetworkInformationException while describing an interface drops that interface and the others are still considered. If it was the only one, the request goes out without addresses, just as it already does when no interface qualifies. I catch only that exception type, so any unrelated fault still surfaces.

One value visible to the receiver changes on purpose. When the chosen interface has no hardware bytes, MacAddress becomes null instead of "". Null is already what the present code sends when no interface is found, so the receiver should already cope with it, and it says honestly that there is no address. An empty string could instead be taken for a value shared by every such machine. The format of a present address stays as it is: two uppercase hexadecimal digits per byte, joined by colons.

I collect what is read from an interface in a small private record instead of sorting NetworkInterface objects directly. Sorting the raw objects would repeat the byte and property lookups in each key and again while filling in the request, and those readings could disagree if the network changes meanwhile. With the record, each interface is read once, and the addresses sent are exactly those the ranking judged. The record and its two helpers stay private to this class, because nothing suggests that anyone else needs them.

The ranking does not promise an identity that never changes. If the cable is unplugged and the wireless card takes over between two asks, the described interface changes, because the earlier one is no longer up. Preventing that would mean remembering the first choice in settings, which brings stored state and its own staleness for a process that normally lasts until a code is confirmed. A machine on which the first listed interface was already the best one, and has hardware bytes, keeps sending the same values.

The helpers read the live system, so a unit test cannot feed them interfaces directly, and wrapping NetworkInterface only for that seems too much here. What should be pinned down, on prepared hosts or by a later test seam, is that a tunnel listed first loses to a card, that a bridge without a gateway loses to a card with one, and that a tunnel-only host sends its IPv4 address with a null MAC address when it reports no hardware bytes. Two asks in a row on an unchanged host should also give identical addresses.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using MinoLix.Common.Enums;
@@ -24,6 +25,11 @@
 /// </summary>
 public static class ApplicationEndpointsExtensions
 {
+    /// <summary>
+    /// What one network interface tells about the machine. An address it does not have is null.
+    /// </summary>
+    private sealed record NetworkIdentity(string Id, string? MacAddress, string? IpAddress, bool IsTunnel, bool HasGateway);
+
     public static IEndpointRouteBuilder MapApplicationEndpoints(this IEndpointRouteBuilder endpoints)
     {
         var api = endpoints.MapGroup(ProjectUrlsTemplates.Api.Route);
@@ -57,6 +63,8 @@
     /// Asks ZalsaTro to pair this machine with the subscription. Until the pair code is confirmed
     /// there, the answer is the code and its expiry, and the client asks again; once confirmed,
     /// ZalsaTro answers with the access token, which is stored before the hub connection starts.
+    /// As the client asks repeatedly, the machine has to be described alike each time, which
+    /// <see cref="ChooseNetworkIdentity"/> sees to.
     /// </summary>
     private static async Task<IResult> RequestDevicePairAsync([FromQuery] string subscriptionCode, ISettingsManager settingsManager,
         ZalsaTroClient zalsaTroClient, MinoLixSignalRService signalRService, IHostApplicationLifetime applicationLifetime,
@@ -73,22 +81,17 @@
             return TypedResults.Ok(new RequestDevicePairResultViewModel { IsPaired = true });
         }
 
-        // The machine is named by its first working network interface other than loopback.
-        var networkInterface = NetworkInterface.GetAllNetworkInterfaces()
-            .FirstOrDefault(networkInterface => networkInterface.OperationalStatus == OperationalStatus.Up
-                && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+        // Null when no interface other than loopback works; the request then goes without addresses.
+        var networkIdentity = ChooseNetworkIdentity();
 
         var requestPairResult = await zalsaTroClient.PostAsync<RequestDevicePairParamsViewModel, ZalsaTroRequestDevicePairResultViewModel>(
             ZalsaTroSharedUrls.MinoLix.Devices.RequestPair,
             new RequestDevicePairParamsViewModel
             {
                 SubscriptionCode = subscriptionCode,
-                MacAddress = networkInterface is null
-                    ? null
-                    : string.Join(':', networkInterface.GetPhysicalAddress().GetAddressBytes().Select(addressByte => addressByte.ToString("X2"))),
+                MacAddress = networkIdentity?.MacAddress,
                 MachineName = Environment.MachineName,
-                IpAddress = networkInterface?.GetIPProperties().UnicastAddresses
-                    .FirstOrDefault(unicastAddress => unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork)?.Address.ToString()
+                IpAddress = networkIdentity?.IpAddress
             }, cancellationToken);
 
         if (requestPairResult.HasNonSuccessCode)
@@ -118,4 +121,52 @@
 
         return TypedResults.Ok(new RequestDevicePairResultViewModel { IsPaired = true });
     }
+
+    /// <summary>
+    /// Picks the working interface, other than loopback, that best represents the machine: real
+    /// hardware first, then a route out of the local network, then an IPv4 address. The interface
+    /// identifier settles ties, so that the order the system lists them in does not matter.
+    /// </summary>
+    private static NetworkIdentity? ChooseNetworkIdentity()
+    {
+        return NetworkInterface.GetAllNetworkInterfaces()
+            .Where(networkInterface => networkInterface.OperationalStatus == OperationalStatus.Up
+                && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            .Select(DescribeNetworkInterface)
+            .OfType<NetworkIdentity>()
+            .OrderByDescending(identity => identity.MacAddress is not null && !identity.IsTunnel)
+            .ThenByDescending(identity => identity.HasGateway)
+            .ThenByDescending(identity => identity.IpAddress is not null)
+            .ThenBy(identity => identity.Id, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads the interface once, or answers null when it can no longer be read.
+    /// </summary>
+    private static NetworkIdentity? DescribeNetworkInterface(NetworkInterface networkInterface)
+    {
+        try
+        {
+            var addressBytes = networkInterface.GetPhysicalAddress().GetAddressBytes();
+            var properties = networkInterface.GetIPProperties();
+
+            return new NetworkIdentity(
+                Id: networkInterface.Id,
+                MacAddress: addressBytes.Length == 0
+                    ? null
+                    : string.Join(':', addressBytes.Select(addressByte => addressByte.ToString("X2"))),
+                IpAddress: properties.UnicastAddresses
+                    .FirstOrDefault(unicastAddress => unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork)?.Address.ToString(),
+                IsTunnel: networkInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel,
+                HasGateway: properties.GatewayAddresses
+                    .Any(gatewayAddress => gatewayAddress.Address.AddressFamily == AddressFamily.InterNetwork
+                        && !gatewayAddress.Address.Equals(IPAddress.Any)));
+        }
+        catch (NetworkInformationException)
+        {
+            // The interface went away after it was listed; the others can still represent the machine.
+            return null;
+        }
+    }
 }
